The faction selection screen treats every faction as open at all times. Any tab the player clicks is selected, and next submits it, so the code that owns the screen cannot close a faction, for example because its side is full.

The owner should be able to lock and unlock each of the three factions while the screen is up. A locked faction must not be selectable or submittable, even if it was chosen before the lock. The view needs to know which tabs are locked, and the owner needs to hear when a player clicks one. With nothing locked, the screen behaves as today.

Today HandleTabClick does two things for any click: it calls SelectTab with the clicked model's ID and sets _selectedState to true. HandleClickNext then reads the drop team text of the selected tab and dispatches OnSelect. Neither step asks whether the faction may be chosen, and the comment in the click handler says outright that nothing in the class sets the flag back to false. So a faction that closes has no way of being expressed here, either before the player picks it or after.

An owner could listen to OnSelect and reject the choice afterwards, but by then the screen has shown the tab as selected and accepted next. The player learns too late, and every owner would have to repeat the check. The screen holds the tabs, the selected flag and the next handler, so the rule belongs in this class. The owner only supplies the fact that a faction is closed, much as it already pushes a plain flag in through SetInfluencersContent.

The first decision is how the owner names a faction. The drop team text looks tempting because OnSelect hands it out as FractionId. However, AddTab registers an empty ModelComponentText and puts no text in it, so the text probably arrives later through the view, and a lock set early would find nothing to match. The tab ids are fixed literals in InitTabs, so I use those and turn the three literals into public constants. Their string values stay the same, which matters because the view probably binds to them.

The second decision is where the lock lives. I register a ModelComponentBool under "lockedState" in each tab's own component container, next to the drop team text. The view can then dim a tab by binding inside that tab, with no separate list to match up. I also keep the components in a dictionary by tab id, so the class can reach one directly. I phrase the flag as locked, not available, because a fresh component then means an open faction, and that is the behaviour we have now. It relies on a new ModelComponentBool starting out false, which is probably so for a plain bool wrapper but worth confirming.

The click handler checks the lock before it touches the selection. If the tab is locked it dispatches OnClickLocked with the tab id and returns, so SelectTab is never called and the earlier choice stays in place. Doing nothing at all would be simpler, but the player would then click a dead tab with no explanation. An event lets the owner show a message in its own words, and keeps text out of this controller.

The harder case is a faction that gets locked while it is already selected. I considered clearing the selection in the tabs container, but the calls used here only select a tab, and I don't want to guess at a way to deselect one. Instead the container keeps its selected tab and _selectedState goes false. I remember the chosen id in _selectedTabId and derive the flag from it: true when a tab has been chosen and that tab is not locked.

Deriving the flag also settles what happens on unlock. If the selected faction opens again and the player has not moved, the flag returns to true without another click, which agrees with the container still holding that tab as selected. If I simply wrote false on lock, the screen could show a selected tab with the flag down until the player clicked it again. One small method computes the flag, and both the click handler and the lock method call it, so the two paths cannot drift apart.

The flag alone is not enough to stop a submission. The view probably uses it to show or enable next, but HandleClickNext does not look at it, and a click could still arrive around the moment of the lock. So the next handler reads the locked component from the selected tab's container, the same place it reads the drop team text, and returns without dispatching when the tab is locked. I check the container's selected tab and not _selectedTabId because that is the tab whose text would be sent. I leave the case of no selected tab as it is, since it is a separate question from locking.

Take a player who clicks "BastionTab", after which the owner wants that faction closed. Under the present lines the flag is true, there is nothing the owner can call, and next dispatches OnSelect with that tab's text. Under the new lines SetFactionLocked(BastionTab, true) sets the tab's component to true and the flag becomes false. Next then dispatches nothing. SetFactionLocked(BastionTab, false) brings the flag back to true, and next dispatches the same text as before.

Now take "HermitTab" locked while "BastionTab" is selected, and a click on "HermitTab". The present lines select it and leave the flag true. The new lines raise OnClickLocked with TabId "HermitTab", keep "BastionTab" selected and leave the flag true, so next still submits the first choice. If no lock is ever set, a click selects the tab and the flag ends up true, in the same order as now.

SetFactionLocked depends on the dictionary that AddTab fills, so it can only be called once the screen is initialised, the same limit that the influencers flag has through its bound component. An id that is not one of the three constants throws from the dictionary lookup. I prefer that to ignoring it silently, because a mistyped id would otherwise leave a faction open that the owner believes is closed. The click path looks up by args.Model.ID.Value, which should be the id passed to AddTab, since SelectTab already takes that value to find the tab.

Existing subscribers need no change. OnSelect keeps its payload, OnClickSettings is untouched, and the new event is silent unless something is locked. The view gains one extra component per tab; a layout that does not bind "lockedState" probably just ignores it, and that is worth checking once in the running screen. Until the view binds it, a locked tab looks normal but refuses the click.

A test should pin the sequence more than the single calls: select, lock, next gives no OnSelect and a false flag; unlock, next gives exactly one OnSelect with the right text. It should also cover a click on a locked tab while another is selected, checking the event's tab id and that the earlier choice is what gets submitted. A lock on an unselected tab must leave a true flag true, and a lock and unlock before any click must leave it false. Finally, a plain click and next with no locks should behave as it does now.

@@ -1,11 +1,13 @@
 /*
  * Drives the faction selection screen, made of three tabs that each carry a "dropTeamId" text
- * component, a room-id toggle, a settings button and a next button. Clicking a tab selects it and
- * raises the selected flag. Clicking next reads the selected tab's dropTeamId text and raises
- * OnSelect with that text and the toggle state. Settings clicks pass unchanged through
+ * component and a "lockedState" flag, a room-id toggle, a settings button and a next button.
+ * Clicking an open tab selects it and raises the selected flag; clicking a locked one only raises
+ * OnClickLocked. Clicking next reads the selected tab's dropTeamId text and raises OnSelect with
+ * that text and the toggle state, unless that tab is locked. Settings clicks pass unchanged through
  * OnClickSettings. InitTabs runs first in CustomInit, so the "tabs" component is registered before
  * the others.
  */
+using System.Collections.Generic;
 using Talvitec.Jas.Client.Core.Components;
 using Talvitec.Jas.Client.Core.EventsSystem;
 using Talvitec.Jas.Client.Core.EventsSystem.Args;
@@ -29,6 +31,19 @@
         }
     }
 
+    /// <summary>
+    /// Payload for OnClickLocked: the id of the locked tab that the player clicked.
+    /// </summary>
+    public class LockedFactionArgs : GameEventArgs
+    {
+        public readonly string TabId;
+
+        public LockedFactionArgs(string tabId)
+        {
+            TabId = tabId;
+        }
+    }
+
     public class GuiControllerSelectFactionScreen: GuiControllerShooterBase<ModelsComponentContainer>
     {
         
@@ -37,8 +52,19 @@
         /// back by the same key, so the two must match.
         /// </summary>
         private const string DropTeamId = "dropTeamId";
+
+        /// <summary>
+        /// Key of the flag in each tab's container that tells the view the faction is locked.
+        /// </summary>
+        private const string LockedState = "lockedState";
+
+        public const string BastionTab = "BastionTab";
+        public const string HermitTab = "HermitTab";
+        public const string EmpyrealTab = "EmpyrealTab";
+
         public GameEvent<SelectFractionScreenArgs> OnSelect { get; } = new GameEvent<SelectFractionScreenArgs>();
         public GameEvent<GameEventArgs> OnClickSettings { get; } = new GameEvent<GameEventArgs>();
+        public GameEvent<LockedFactionArgs> OnClickLocked { get; } = new GameEvent<LockedFactionArgs>();
         
         private ModelComponentClicked _enterWithRoomIdButton;
         private ModelComponentBool _enterWithRoomIdState;
@@ -46,6 +72,9 @@
         private ModelComponentClicked _nextButton;
         private ModelComponentBool _selectedState;
         private GUIControllerTabsContainer _tabs;
+        private string _selectedTabId;
+        private readonly Dictionary<string, ModelComponentBool> _lockedStates =
+            new Dictionary<string, ModelComponentBool>();
 
         protected override void CustomInit()
         {
@@ -71,6 +100,23 @@
             _influencersContent.Value.Value = isInfluences;
         }
         
+        /// <summary>
+        /// Locks or unlocks one faction by its tab id (one of the public tab constants; any other id
+        /// throws). Like SetInfluencersContent, it works only after CustomInit has run.
+        /// </summary>
+        public void SetFactionLocked(string tabId, bool isLocked)
+        {
+            _lockedStates[tabId].Value.Value = isLocked;
+            RefreshSelectedState();
+        }
+
+        private void RefreshSelectedState()
+        {
+            // The tabs container keeps its selected tab through a lock, so unlocking that tab raises
+            // the flag again without another click.
+            _selectedState.Value.Value = _selectedTabId != null && !_lockedStates[_selectedTabId].Value.Value;
+        }
+
         private void HandleClickToggleEnterWithRoomId(object sender, GameEventArgs args)
         {
             // Only flips the stored toggle; its value is read when next is clicked, so toggling
@@ -85,11 +131,17 @@
 
         private void HandleClickNext(object sender, GameEventArgs args)
         {
-            // Needs a selected tab; the cast holds because AddTab registers a ModelComponentText
-            // under this key for every tab.
-            var dropTeamId =
-                (ModelComponentText) _tabs.ViewModel.Tabs.SelectedTab.Value.ComponentContainer.ComponentsModels[
-                    DropTeamId];
+            // Needs a selected tab; the casts hold because AddTab registers a ModelComponentBool and
+            // a ModelComponentText under these keys for every tab.
+            var components = _tabs.ViewModel.Tabs.SelectedTab.Value.ComponentContainer.ComponentsModels;
+            var lockedState = (ModelComponentBool) components[LockedState];
+            if (lockedState.Value.Value)
+            {
+                // The faction was locked after the player had selected it.
+                return;
+            }
+
+            var dropTeamId = (ModelComponentText) components[DropTeamId];
             OnSelect.Dispatch(this, new SelectFractionScreenArgs(_enterWithRoomIdState.Value.Value,
                 dropTeamId.Text.Value));
         }
@@ -97,9 +149,9 @@
         private void InitTabs()
         {
             _tabs = CreateInnerController<GUIControllerTabsContainer, GUIModelTabsContainer>();
-            AddTab("BastionTab");
-            AddTab("HermitTab");
-            AddTab("EmpyrealTab");
+            AddTab(BastionTab);
+            AddTab(HermitTab);
+            AddTab(EmpyrealTab);
             // Exposes the inner controller's tab collection to the view under "tabs".
             ViewModel.RegistryComponent("tabs", _tabs.ViewModel.Tabs);
             SubscribeAggregator.ListenEvent(_tabs.OnTabClick, HandleTabClick);
@@ -107,16 +159,25 @@
 
         private void AddTab(string tabId)
         {
-            _tabs.AddTab<GuiControllerDefaultTab, GUIModelTab>(tabId).ComponentContainer.ViewModel
-                .RegistryComponent<ModelComponentText>(DropTeamId, new ModelComponentText());
+            var components = _tabs.AddTab<GuiControllerDefaultTab, GUIModelTab>(tabId).ComponentContainer.ViewModel;
+            components.RegistryComponent<ModelComponentText>(DropTeamId, new ModelComponentText());
+            _lockedStates[tabId] =
+                components.RegistryComponent<ModelComponentBool>(LockedState, new ModelComponentBool());
         }
 
         private void HandleTabClick(object sender, TabEventArgs args)
         {
-            // Selects the tab by the clicked model's ID; the selected flag is set to true here and
-            // nothing in this class sets it back to false.
-            _tabs.SelectTab(args.Model.ID.Value);
-            _selectedState.Value.Value = true;
+            var tabId = args.Model.ID.Value;
+            if (_lockedStates[tabId].Value.Value)
+            {
+                // A locked tab leaves the current selection as it is.
+                OnClickLocked.Dispatch(this, new LockedFactionArgs(tabId));
+                return;
+            }
+
+            _tabs.SelectTab(tabId);
+            _selectedTabId = tabId;
+            RefreshSelectedState();
         }
     }
 }
